When this command runs in scripted mode, from a macro with the leading hyphen, it behaves as if a person were clicking: an unsaved file, a failed connection or an unavailable country each open a message box, and a missing session or a badly formatted password opens a dialog. The macro hangs until someone answers. In scripted mode, those notices should go to the command line. A step that needs the login or password dialog should explain itself there and fail. The final login form still opens, and interactive runs must stay exactly as they are.

RunCommand receives a RunMode and never acts on it in any of the places where it talks to the user. Rhino passes RunMode.Scripted when a command is invoked with the leading hyphen, and the convention is that such a run avoids dialogs. Here every stop between the saved-file check and the country check opens a window regardless, so a macro sits behind a modal box until somebody clicks it.

The stops fall into two groups. The unsaved file, the connection error and the country refusal are pure notices: the box has only an OK button, nothing reads the answer, and the command returns Failure straight afterwards. The login dialog and the PasswordUpdate dialog are different, because they collect something and the command carries on with it. The two groups need different treatment in scripted mode.

For the notices the answer is simple. The text is already localized and the result is already right, so only the channel has to change. I want one small helper, Notify, that takes the message, the caption and the mode, and either writes to the command line or shows the same OK box. The three call sites then stay one line each, and the mode test is not copied three times.

The captions need care, since interactive runs must not change. The connection and country boxes use Localize.AplicationTitle, while the unsaved-file box passes only a text, which Windows Forms treats as an empty caption with an OK button. So I pass string.Empty there and leave the caption alone, even though giving all three the application title would look tidier. That would be a separate visible change that nobody needs for this purpose.

For the two dialogs I consider asking for the missing values on the command line instead. I reject that: typed credentials would be echoed in the command history, and a macro would have to contain them. Skipping the steps is no better, because the later steps rely on a session and on a password that passes the format check. Stopping with a clear explanation is the honest outcome for a run that has nobody to answer.

That explanation has two parts: what is missing, and how to go on. A second helper, ReportInteractionNeeded, writes the reason, then a line telling the user to run the command without the leading hyphen, and returns Result.Failure so that the call site can return it directly. I choose Failure over Cancel because nobody has cancelled anything, and the notices already end that way.

For the password case the reason already exists: ValidatePasswordFormat fills passwordFormat with the description of the required format, the same text that PasswordUpdate receives. Reusing it keeps the wording in one place. For the missing session I have no suitable text at hand, so I add a short English constant, and the hint is English as well. Moving both into the localized resources is a sensible follow-up, but it belongs with the resource files and their translations.

One difference in the password step is deliberate. Cancelling the interactive dialog logs the session out, so that the next run begins at the login dialog. A scripted stop should not do that. The user has declined nothing, and the hint tells them to run the command interactively; with the session still in place, that run can go straight to the password dialog instead of asking for a login first. The scripted return therefore has to come before PasswordUpdate is created, and it leaves the session untouched.

Take a scripted run on a document whose Path is an empty string. Under the present lines MessageBox.Show opens with the save-before-submit text, the macro waits for OK, and only then does the command return Failure. Under the new lines the same text goes to the command line and Failure comes back at once. The same document in RunMode.Interactive gives the box with an empty caption and then Failure, both before and after.

Now take a scripted run on a saved document where GetMyIxvanorSession().Active is false. At present the login form is constructed and shown modally, and dismissing it with Cancel gives Result.Cancel. With the change the form is never constructed: the command line shows "No account session is active." followed by the hint with the command's LocalName, and the result is Failure. This is a real change for anyone who runs the hyphenated form by hand and logs in through the dialog, so it has to be stated plainly. Any toolbar button or menu macro that uses the hyphen still has to be checked, because it would now need the plain form of the command.

The login form at the end of the command is the command's purpose rather than a check on the way to it, so it keeps opening in both modes. That means a scripted run is not wholly free of windows, and I want the comment at the top of the class to say so, along with the new rule for notices and dialogs. The comment beside the unsaved-file message also needs mending, since it currently says that the user is told with a message box rather than on the command line, which stops being true for scripted runs.

A test should pin down the five stops in both modes. In scripted mode, each must return Failure with its text on the command line and no window open, and after the password stop the session must still be active. In interactive mode, the three boxes must keep their texts and captions, cancelling the login dialog must still return Cancel, and cancelling the password dialog must still log out first. These paths depend on Rhino and on live dialogs, so they are probably easiest to walk through by hand, with the network disconnected for the connection error.

@@ -6,6 +6,10 @@
  * fails. Next it confirms the user's country is permitted. The order matters: each failed step
  * returns Failure or Cancel at once, and the later steps read mytdmUser, which only exists after
  * the session step.
+ *
+ * In scripted mode the notices go to the command line instead of a message box, and a step that
+ * would need the login or password dialog explains what is missing and returns Failure. The login
+ * form that ends the command opens in both modes.
  */
 using System;
 using System.Linq;
@@ -61,6 +65,42 @@
             get { return Localize.comBelronixCamServices; }
         }
 
+        /// <summary>
+        /// Reason given in scripted mode when the login dialog would be needed.
+        /// </summary>
+        private const string NoSessionMessage = "No account session is active.";
+
+        /// <summary>
+        /// Hint written after the reason in scripted mode; {0} is the command name.
+        /// </summary>
+        private const string RunInteractivelyFormat = "Run {0} without the leading hyphen to continue.";
+
+        /// <summary>
+        /// Tells the user why the command stops: on the command line in scripted mode, where a
+        /// modal box would block the macro, and in a message box otherwise.
+        /// </summary>
+        private static void Notify(string message, string title, RunMode mode)
+        {
+            if (mode == RunMode.Scripted)
+            {
+                RhinoApp.WriteLine(message);
+                return;
+            }
+
+            MessageBox.Show(message, title, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Ends a scripted run at a step that only a dialog can complete. Writes the reason and
+        /// how to go on, and returns the result for RunCommand.
+        /// </summary>
+        private Result ReportInteractionNeeded(string reason)
+        {
+            RhinoApp.WriteLine(reason);
+            RhinoApp.WriteLine(string.Format(RunInteractivelyFormat, this.LocalName));
+            return Result.Failure;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
 
@@ -91,8 +131,8 @@
             if (string.IsNullOrEmpty(Rhino.RhinoDoc.ActiveDoc.Path))
             {
                 // An unsaved document has an empty Path; the user is told with a message box
-                // rather than on the command line.
-                MessageBox.Show(Localize.sPlease_save_file_before_submit_);
+                // without caption, or on the command line in scripted mode.
+                Notify(Localize.sPlease_save_file_before_submit_, string.Empty, mode);
                 return Rhino.Commands.Result.Failure;
             }
 
@@ -102,6 +142,12 @@
             // Ensure session
             if (!MyIxvanorUser.GetMyIxvanorSession().Active)
             {
+                // A macro cannot answer the login dialog, so a scripted run stops here.
+                if (mode == RunMode.Scripted)
+                {
+                    return ReportInteractionNeeded(NoSessionMessage);
+                }
+
                 // Mostramos el formulario de Login MyIxvanor
                 RhinoGold.Comandos.MyIxvanor.MyIxvanorLogin lf = new RhinoGold.Comandos.MyIxvanor.MyIxvanorLogin();
                 // Only Cancel stops the command; any other result continues, and the session is
@@ -130,6 +176,13 @@
             // PasswordUpdate shows as its initial message.
             if(!PasswordForm.ValidatePasswordFormat(password, RhinoGoldPlugIn.GetLanguageId(), out passwordFormat))
             {
+                // A scripted run stops with the required format as the reason. The session is
+                // kept, so an interactive run can go straight to the password dialog.
+                if (mode == RunMode.Scripted)
+                {
+                    return ReportInteractionNeeded(passwordFormat);
+                }
+
                 PasswordUpdate pwd = new PasswordUpdate(mytdmUser, passwordFormat);
                 // Cancelling logs out the MyIxvanor session before returning Cancel, so the next
                 // run starts at the login dialog.
@@ -153,7 +206,7 @@
             if (!IxsaRexApi.AllowedCountry(mytdmUser, out countryResponse))
             {
                 // Error
-                DialogResult dr= MessageBox.Show(Localize.sConnection_error_please_check_your_internet_connection_and_try_again_If_the_error_persist_please_contact_support, Localize.AplicationTitle, MessageBoxButtons.OK);
+                Notify(Localize.sConnection_error_please_check_your_internet_connection_and_try_again_If_the_error_persist_please_contact_support, Localize.AplicationTitle, mode);
                 return Rhino.Commands.Result.Failure;
             }
 
@@ -162,7 +215,7 @@
             // message.
             if (!responseAllowed.Data.Permitted)
             {
-                DialogResult dr = MessageBox.Show(Localize.sThis_service_is_not_currently_available_in_your_country_, Localize.AplicationTitle, MessageBoxButtons.OK);
+                Notify(Localize.sThis_service_is_not_currently_available_in_your_country_, Localize.AplicationTitle, mode);
                 return Rhino.Commands.Result.Failure;
             }
 
